The load-pattern test claims that the built-in scene "Loading" still loads under the original Resources pattern, but it cannot fail. `LoadSceneAsync` returns a bool, and asserting that a bool is not null always passes, even when the load is refused or never finishes.

The test should prove the routing in both directions:
- the refused bundle scene leaves the active scene untouched and fires no callback;
- the built-in scene really becomes active;
- once the default pattern is put back, the bundle asset and the bundle scene are reachable again.

Without this, a broken routing switch goes unnoticed.

The last test in this class flips both static `LoadPattern` fields to `OriginalResourcesLoadPattern` and checks where loads go. Elsewhere in the same region `LoadSceneAsync` is checked with `Assert.False`, so its result is a bool that says whether the load started. The final check is `Assert.NotNull(SceneResourcesManager.LoadSceneAsync("Loading"))`. That hands a bool to `Assert.NotNull`, which boxes it into a non-null object. The check therefore passes whatever the router decides.

The one-argument call probably binds to an overload or an optional callback parameter, so it compiles without complaint. That would let the flaw slip in unnoticed.

Take the case where the original pattern wrongly refuses "Loading". Today `LoadSceneAsync("Loading")` gives false, `Assert.NotNull(false)` sees a boxed value and passes, and the test is green. With the new lines, `Assert.True` on that false fails at once. Now take the case where the load starts but the scene never arrives. Today that also passes. The new lines wait with `Player.RunUntil(() => loaded != null, 1f)`, which fails if the callback does not arrive within a second. They then check both the name passed to the callback and `SceneManager.GetActiveScene().name`.

I copy the pattern the first test in the class already uses for "BundleScene": start the load with a callback that records the name, step frames with `RunUntil`, then compare the callback value and the active scene. Reusing that shape keeps the file consistent. It also relies only on calls the file already makes the same way.

Another option is to keep `Assert.NotNull` and compare against the result some other way. That would still not show that the scene loaded, which is what the comment claims.

The refused bundle scene deserves the same care. Right now it passes a null callback and only checks the false return value. A router could return false yet still start the load, or switch scenes anyway. I give it a recording callback and remember the active scene name first. After one `Player.Step()` I check that the callback never fired and that the active scene is unchanged. I compare against the remembered name rather than a literal, because the scene a fresh test starts in is set by `GameTest` and probably should not be assumed here.

The routing claim also lacks a baseline. The test checks that `Hello` is null under the original pattern. It never shows that the same asset loads under the default pattern within this test, so a null could come from a broken bundle rather than from the routing. I load `Hello` first under the default pattern and expect "hello from a bundle", the same text the first test checks. Then the later null clearly comes from the pattern switch.

The comment says the `finally` block restores `DefaultLoadPattern` for later tests, but nothing checks that the restore works. After the `finally`, I assert four things:
- the built-in config is unreachable again;
- `Hello` loads its bundle text again;
- "BundleScene" loads through the callback and `RunUntil`;
- "BundleScene" becomes the active scene.

These assertions sit outside the `finally` on purpose. If the body already failed, the restore still runs and the original failure is reported, not a follow-up one.

The built-in config path now appears three times. I give it a constant beside `Hello`, with a summary comment in the same style, so the three checks cannot drift apart. The file header describes the load pattern as choosing between bundles and Resources. I widen it to cover scene loads and the return to bundles, since the test now pins down both. I also rewrite the comment above the scene checks, which explained the old assertion. It now states that the refused load reports false, never calls back and leaves the active scene alone. It also notes that, because the method returns a bool, only its value and the callback show that a load really happened.

Nothing in the other two tests changes, and no check is loosened. Every old assertion is still there in stricter form:
- the null check on the built-in config under the default pattern;
- the not-null check on the config under the original pattern;
- the null check on `Hello` under the original pattern;
- the false return for "BundleScene".

The one-second limit matches the first test, so the timing budget stays the same across the class.

@@ -1,7 +1,8 @@
 /*
  * Tests asset bundle loading after StartManager. An asset and a scene load from the "sample"
  * bundle, and the facade's unload flags decide when a loaded asset is destroyed. The static
- * LoadPattern decides whether loads go to bundles or to built-in Resources.
+ * LoadPattern decides whether asset and scene loads go to bundles or to built-in Resources,
+ * and putting the default pattern back routes them to the bundles again.
  */
 using Talmenix.Uno.AssetBundleManager;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// This asset is held by the "sample" bundle.
     /// </summary>
     const string Hello = "Assets/BundleRes/Hello.txt";
+
+    /// <summary>
+    /// This file is only reachable through built-in Resources.
+    /// </summary>
+    const string BuiltInCfg = "Assets/Resources/UnoCfg.txt";
 
     [Fact]
     public void InitializerReadsTheManifestAndAssetsAndScenesComeFromBundles()
@@ -66,20 +72,43 @@
         BundleSetup.StartManager();
         try
         {
-            Assert.Null(ResourcesManager.Load<TextAsset>("Assets/Resources/UnoCfg.txt"));   // default: bundles only
+            // Under the default pattern the bundle asset loads and the built-in file does not.
+            Assert.Equal("hello from a bundle", ResourcesManager.Load<TextAsset>(Hello).text.Trim());
+            Assert.Null(ResourcesManager.Load<TextAsset>(BuiltInCfg));   // default: bundles only
             // Both LoadPattern fields are static, so the finally block puts DefaultLoadPattern
             // back for later tests.
             ResourcesManager.LoadPattern = SceneResourcesManager.LoadPattern = new OriginalResourcesLoadPattern();
-            Assert.NotNull(ResourcesManager.Load<TextAsset>("Assets/Resources/UnoCfg.txt"));
+            Assert.NotNull(ResourcesManager.Load<TextAsset>(BuiltInCfg));
             Assert.Null(ResourcesManager.Load<TextAsset>(Hello));
             // Under OriginalResourcesLoadPattern the bundle asset and the bundle scene can't be
-            // reached, while the built-in scene "Loading" still loads.
-            Assert.False(SceneResourcesManager.LoadSceneAsync("BundleScene", null));
-            Assert.NotNull(SceneResourcesManager.LoadSceneAsync("Loading"));
+            // reached: the refused load reports false, never calls back and leaves the active
+            // scene alone.
+            string refused = null;
+            string before = SceneManager.GetActiveScene().name;
+            Assert.False(SceneResourcesManager.LoadSceneAsync("BundleScene", n => refused = n));
+            Player.Step();
+            Assert.Null(refused);
+            Assert.Equal(before, SceneManager.GetActiveScene().name);
+            // The built-in scene "Loading" still loads. LoadSceneAsync returns a bool, so only
+            // its value and the callback show that the load really happened.
+            string loaded = null;
+            Assert.True(SceneResourcesManager.LoadSceneAsync("Loading", n => loaded = n));
+            Assert.True(Player.RunUntil(() => loaded != null, 1f));
+            Assert.Equal("Loading", loaded);
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         }
         finally
         {
             ResourcesManager.LoadPattern = SceneResourcesManager.LoadPattern = new DefaultLoadPattern();
         }
+
+        // With DefaultLoadPattern back, assets and scenes come from the bundles again.
+        Assert.Null(ResourcesManager.Load<TextAsset>(BuiltInCfg));
+        Assert.Equal("hello from a bundle", ResourcesManager.Load<TextAsset>(Hello).text.Trim());
+        string reloaded = null;
+        Assert.True(SceneResourcesManager.LoadSceneAsync("BundleScene", n => reloaded = n));
+        Assert.True(Player.RunUntil(() => reloaded != null, 1f));
+        Assert.Equal("BundleScene", reloaded);
+        Assert.Equal("BundleScene", SceneManager.GetActiveScene().name);
     }
 }
